The arrow clones placed by the multi-target SetTarget and both ends of the finger tween are always pushed 50 units left and 50 units up from their target. That offset is written into the code, so a prefab with a differently drawn or scaled arrow or finger cannot be lined up without a code change. The multi-target SetTarget also has no per-call shift, unlike the single-target one. Designers should be able to tune both offsets in the inspector, with today's placement as the default. Callers should be able to shift a group of arrows per call. Existing calls must behave as they do now.

Today the multi-target SetTarget builds one clone of the arrow's Pointer child per target. It converts each target into GUI space: world targets go through Camera.main.WorldToViewportPoint and then back out through the GUI camera with z set to 0, while GUI targets use their position directly. It then subtracts 50 from the clone's local x and adds 50 to its local y. FingerSetActive does the same conversion twice, once for targetFrom and once for targetTo, and applies the same -50 and +50 to each point before writing the tween's from and to. A comment there says outright that it shares the arrow clones' offset.

The problem is that the offset lives only as literals in those three spots. The offset exists so that the tip of the sprite, not its centre, sits on the target, and that depends on how the arrow and finger graphics are drawn and scaled in the prefab. Anyone who swaps a sprite or changes the GUI scale has to edit code in three places and keep them in step. The single-target SetTarget does not have this issue. It takes a shift from its caller, and one caller passes a shift of (-80, 70), so per-use tuning is already the accepted pattern there. The multi-target variant offers nothing like it.

I want two public Vector2 fields that Unity serializes and shows in the inspector. arrowOffset sits next to the arrows list and fingerOffset sits next to the finger transform. Both are initialised to (-50, 50). When Unity loads a prefab or scene that was saved before a field existed, it takes the field initialiser's value, so existing tutorial windows keep exactly the placement they have now. Keeping the finger's offset separate from the arrows' is deliberate. The two are different graphics, and the only reason they share a value today is that the literals were copied.

The multi-target SetTarget gains an optional trailing parameter, Vector2 shift, defaulting to new Vector2(), the same form the single-target overload uses. Each clone is then placed at arrowOffset plus shift. The first parameter types differ (Transform[] against Transform), so overload resolution is not ambiguous. A call that passes only an array, or an array and a bool, still compiles and gets a zero shift.

Because the same convert-then-nudge sequence now has to read a field in two methods, I'd rather write it once. A small private method takes the item to move, the target, the GUI flag and a local offset. It does the viewport projection or the direct copy, sets item.position, and adds the offset to item.localPosition. The multi-target loop and both finger points call it. Adding offset.x where the code used to do "-= 50" is the same arithmetic when offset.x is -50, so with the defaults the float results are identical, not just close.

I considered leaving the literals in place and only reading the fields inside each of the three existing blocks. That would work, but it keeps three copies of the projection code that already have to agree with one another. The finger's comment even promises they use "the same conversion". One method makes that promise structural.

I am leaving the single-target SetTarget alone. Its placement is already tunable per call through shift and it has no baked-in offset. Its GUI branch also calls NextToTarget on the target itself and returns early, an ordering I don't need to touch for this task. It could move onto the new method later.

Ordering matters in the multi-target loop. Today the GUI branch calls NextToTarget(text_lbl.transform) before the clone's position is set. I keep that call in an "if (isGUIobject)" block ahead of the placement call, so TutorGUIWindow's override still runs once per clone, before positioning, with the label as its argument. The clone is still instantiated, activated, reparented under arrow.parent and given arrow.localScale before it is placed, so its localPosition is read in the same parent space as before. The first-target call that activates and then hides the main arrow stays as it is, and I pass it no shift because that arrow is never shown.

In FingerSetActive, the TweenPosition lookup and the finger activation stay first. The from-point is placed, its localPosition is kept, then the to-point is placed and its localPosition is kept. t.from still gets the targetTo point and t.to still gets the targetFrom point, and the finger is left at the targetTo point. The comment describing that direction stays true. The old comment naming a fixed (-50, +50) offset becomes false, so I reword it to say both points use the arrows' conversion and are nudged by fingerOffset. The comment in the loop that says clones sit 50 units left and 50 up also changes, to say they sit at arrowOffset moved further by shift.

A worked example helps. Suppose setting a clone's world position over a GUI target leaves it at local (200, 100). Today the clone ends at (150, 150). With the defaults and no shift it still ends at (150, 150). If a caller passes a shift of (0, -20), it ends at (150, 130). For the finger, if a designer sets fingerOffset to (-30, 40) and the targetTo point lands at local (200, 100), the finger and t.from become (170, 140). Today they are (150, 150) no matter what.

Edge cases stay as they were. An empty targets array still fails at targets[0] exactly as now. The arrows list must still start empty, because clones are addressed by loop index, and Next still destroys and clears them. A world target behind the main camera projects the same way as before because the projection code is unchanged. GameWindow hides individual clones through tutorial.arrows[1] and checks activeSelf on the first two, and that keeps working because clones are still added in target order.

A test should pin down a few things. With default fields and no shift, clone and finger local positions must match today's values exactly for both a world target and a GUI target. A non-zero arrowOffset or shift must move every clone by exactly that amount in local space. Changing fingerOffset must move both t.from and t.to and must not touch the arrows. NextToTarget must be called once per clone with the text label only when isGUIobject is true.

@@ -42,6 +42,12 @@
 	/// </summary>
 	public List<Transform> arrows = new List<Transform>();
 	
+	/// <summary>
+	/// Local offset of each arrow clone from its target, so the arrow tip rather than the
+	/// sprite's centre lands on the target. Tune it in the inspector to match the arrow graphic.
+	/// </summary>
+	public Vector2 arrowOffset = new Vector2(-50, 50);
+	
 	public BoxCollider[] LockColiders;
 	
 	bool _isShow;
@@ -121,7 +127,7 @@
         SendTutorNext();
     }
 	
-	 public void SetTarget(Transform[] targets, bool isGUIobject = false)
+	 public void SetTarget(Transform[] targets, bool isGUIobject = false, Vector2 shift = new Vector2())
     {
         // Placing the first target activates the main arrow, which is then hidden, so only the
         // clones are visible.
@@ -134,30 +140,15 @@
 			arrows[i].parent = arrow.parent;
 			arrows[i].localScale = arrow.localScale;
         
-			Vector3 arrowPosition =  Vector3.zero;
-			// World targets are projected through the main camera to viewport coordinates, then
-			// back out through the GUI camera, so the arrow lands over the object on screen. z is
-			// flattened to the GUI plane.
-			if (!isGUIobject)
+			if (isGUIobject)
 			{
-				arrowPosition  = Camera.main.WorldToViewportPoint(targets[i].position);
-				arrowPosition = GameWindow.runtime.GUICamera.camera.ViewportToWorldPoint(arrowPosition);
-				arrowPosition.z = 0;
-			}
-			else
-			{
-				arrowPosition = targets[i].position;
 				// For GUI targets, the next button is fitted over the text label rather than over
 				// the targets.
 				NextToTarget(text_lbl.transform);
 			}
-        
-			arrows[i].position = arrowPosition;
-			arrowPosition = arrows[i].localPosition;
-			// Clones sit 50 units left of and 50 units above the target, in local coordinates.
-			arrowPosition.x -= 50;
-			arrowPosition.y += 50;
-			arrows[i].localPosition = arrowPosition;
+			// Clones sit at arrowOffset from their target, moved further by shift, in local
+			// coordinates.
+			PlaceOverTarget(arrows[i], targets[i], isGUIobject, arrowOffset + shift);
 		}
         
     }
@@ -203,6 +194,32 @@
         arrow.localPosition = arrowPosition;
     }
     
+    /// <summary>
+    /// Puts item over target in GUI space, then moves it by offset in local coordinates. World
+    /// targets are projected through the main camera's viewport into the GUI camera, with z
+    /// flattened to the GUI plane; GUI targets use their position directly.
+    /// </summary>
+    void PlaceOverTarget(Transform item, Transform target, bool isGUIobject, Vector2 offset)
+    {
+        Vector3 position = Vector3.zero;
+        if (!isGUIobject)
+        {
+            position = Camera.main.WorldToViewportPoint(target.position);
+            position = GameWindow.runtime.GUICamera.camera.ViewportToWorldPoint(position);
+            position.z = 0;
+        }
+        else
+        {
+            position = target.position;
+        }
+
+        item.position = position;
+        position = item.localPosition;
+        position.x += offset.x;
+        position.y += offset.y;
+        item.localPosition = position;
+    }
+    
     
     protected void SetPosition(TutorialLabelPosition position)
     {
@@ -255,6 +272,12 @@
     }
 
     public Transform finger;
+	
+	/// <summary>
+	/// Local offset applied to both ends of the finger tween, so the fingertip rather than the
+	/// sprite's centre lands on each target. Tune it in the inspector to match the finger graphic.
+	/// </summary>
+	public Vector2 fingerOffset = new Vector2(-50, 50);
 	
 	
 	public void FingerSetActive(bool isActive)
@@ -270,43 +293,13 @@
         
         finger.gameObject.SetActive(true);
 
-        Vector3 pos =  Vector3.zero;
-        if (!isGUIobjectFrom)
-        {
-            pos  = Camera.main.WorldToViewportPoint(targetFrom.position);
-            pos = GameWindow.runtime.GUICamera.camera.ViewportToWorldPoint(pos);
-            pos.z = 0;
-        }
-        else
-        {
-             pos = targetFrom.position;
-        }
-        // Both points use the same conversion and the same (-50, +50) local offset as the arrow
-        // clones.
-        finger.position = pos;
-        pos = finger.localPosition;
-        pos.x -= 50;
-        pos.y += 50;
-        finger.localPosition = pos;
-
-
-        Vector3 pos2 = Vector3.zero;
-        if (!isGUIobjectTo)
-        {
-            pos2 = Camera.main.WorldToViewportPoint(targetTo.position);
-            pos2 = GameWindow.runtime.GUICamera.camera.ViewportToWorldPoint(pos2);
-            pos2.z = 0;
-        }
-        else
-        {
-            pos2 = targetTo.position;
-        }
-        
-        finger.position = pos2;
-        pos2 = finger.localPosition;
-        pos2.x -= 50;
-        pos2.y += 50;
-        finger.localPosition = pos2;
+        // Both points go through the same conversion as the arrow clones, each nudged by
+        // fingerOffset in local coordinates.
+        PlaceOverTarget(finger, targetFrom, isGUIobjectFrom, fingerOffset);
+        Vector3 pos = finger.localPosition;
+
+        PlaceOverTarget(finger, targetTo, isGUIobjectTo, fingerOffset);
+        Vector3 pos2 = finger.localPosition;
 
         // The tween runs from the targetTo point to the targetFrom point, and the finger is left
         // at the targetTo point.
